A payment line can say that its payment method needs an operation number, but the movement's validity check never looks at that. A movement split across several methods counts as valid even when one of those numbers is blank, and the joined reference text hides the gap. Modules should be able to ask, per movement, for missing operation numbers to make it invalid, and to find out which payment methods still lack one so they can tell the user. This must be off unless requested, so modules that accept such movements today see no difference.

Each payment item carries two related facts: NumeroOperacion, a nullable string, and RequiereReferencia, a flag saying that the payment method wants that string filled in. The movement lifts the flag up with its own RequiereReferencia, which is true as soon as any item has it. That is as far as it goes. EsValido asks for a positive MontoBase and for an active session when one is needed, and nothing there compares the flag with the number. So the DTO knows that a reference is needed and still calls the movement valid without it.

The movement-level NumeroOperacion does not help a caller notice. When there are items it joins the non-blank numbers with a comma and skips the rest. Take two transfer items that both require a reference, the first with "A-1" and the second with an empty string. The getter returns "A-1", which looks complete. RequiereReferencia is true, and a caller who checks those two values together concludes that all is well. With a positive MontoBase and no cash involved, EsValido is true as well.

The check therefore has to be made per item, where the flag and the number sit side by side. I add FaltaReferencia to the item: it is true when RequiereReferencia is set and the number is null, empty or only spaces. Whitespace counts as missing because the joined getter already treats it that way, and the two should not disagree. On the movement, TieneReferenciasCompletas says that no item is in that state, and FormasPagoSinReferencia gives the names of the methods that are, so a module can show a useful message instead of a bare refusal.

I don't want EsValido to become stricter for everybody. A purchase or loan screen may be saving movements without a number on purpose, and rejecting them overnight would be a behaviour change nobody chose. The class already has a pattern for this kind of decision: ExigeSesionCaja is a setting through which the calling module relaxes the cash session rule. I follow it with ExigeReferencias, except that it starts at false, because here the current behaviour is the lenient one. With it off, the third condition in EsValido is always satisfied and the result is exactly that of the first two.

Back to the same two transfers. With ExigeReferencias left alone, EsValido is still true. With it set to true, the second item has FaltaReferencia true, TieneReferenciasCompletas is false and EsValido becomes false, while FormasPagoSinReferencia holds one name, the transfer's. If the second item gets "A-2", the list is empty and EsValido is true again. A cash item whose flag is false never counts, whatever its number holds.

Some edges deserve a decision. Two items of the same method that both lack a number yield that name once, in the order of the breakdown, which suits a message. The amount plays no part: an item at zero with the flag set still counts as missing, in line with RequiereReferencia, which ignores amounts too. A movement built without items has no place to carry the flag, so it always counts as complete and the new option does not affect it. I say so in the comment on TieneReferenciasCompletas, since someone could otherwise expect the single-payment fields to be checked.

The shared capture component copies RequiereReferencia from the chosen payment method onto each line it builds, so the data this relies on is already being filled in there. It probably has its own prompt for the number, which still has to be checked before a module turns the option on, to avoid telling the user twice. Two comments also need adjusting: the one above the joined getter should point to where a missing number does show, and the one on EsValido should mention the new condition.

Tests should pin the default first: an item that requires a reference and has none keeps EsValido true while the option is off. Then, with it on, null, empty and blank numbers each fail and a real number passes. One case should mix a filled and an unfilled item, another should repeat a method to confirm its name comes out once, and a last one should leave Pagos empty with the option on and expect the reference rule to stay silent.

@@ -29,6 +29,12 @@
         : Monto;
     public string? NumeroOperacion { get; set; }
     public bool RequiereReferencia { get; set; }
+
+    /// <summary>
+    /// True si la forma de pago pide número de operación y este ítem no lo trae (nulo, vacío o solo espacios).
+    /// El monto no influye: un ítem en cero también cuenta.
+    /// </summary>
+    public bool FaltaReferencia => RequiereReferencia && string.IsNullOrWhiteSpace(NumeroOperacion);
 
     /// <summary>CuentaBancaria concreta (catálogo de la Tesorería Multidivisa) por la que entró el pago dentro de la forma de pago seleccionada. Opcional.</summary>
     public long? IdCuentaBancariaTesoreria { get; set; }
@@ -74,10 +80,21 @@
 
     public bool RequiereReferencia => Pagos.Any(p => p.RequiereReferencia);
 
+    /// <summary>
+    /// Formas de pago con al menos un ítem sin su número de operación obligatorio, sin repetir y en el
+    /// orden del desglose. Sirve para indicarle al usuario qué falta completar; vacía si no falta nada.
+    /// </summary>
+    public IReadOnlyList<string> FormasPagoSinReferencia => Pagos
+        .Where(p => p.FaltaReferencia)
+        .Select(p => p.FormaPagoNombre)
+        .Distinct()
+        .ToList();
+
     public string? NumeroOperacion
     {
         // With items but no reference numbers this yields an empty string, not null, and blank
-        // numbers are skipped.
+        // numbers are skipped, so a missing one does not show here: FormasPagoSinReferencia names
+        // the payment methods that still lack theirs.
         get => Pagos.Count > 0 ? string.Join(", ", Pagos.Where(p => !string.IsNullOrWhiteSpace(p.NumeroOperacion)).Select(p => p.NumeroOperacion)) : _numeroOperacionLegacy;
         set => _numeroOperacionLegacy = value;
     }
@@ -138,6 +155,12 @@
             || (Pagos.Count == 0 && EsPagoEfectivo(FormaPagoNombre)));
 
     /// <summary>
+    /// True si a ningún pago del desglose le falta su número de operación obligatorio. Sin desglose siempre
+    /// es true, porque la exigencia de referencia se indica en cada <see cref="MovimientoPagoItem"/>.
+    /// </summary>
+    public bool TieneReferenciasCompletas => !Pagos.Any(p => p.FaltaReferencia);
+
+    /// <summary>
     /// Case-insensitive substring match, so "Efectivo Bs" counts as cash, while null or blank never
     /// does.
     /// </summary>
@@ -155,9 +178,17 @@
     public bool ExigeSesionCaja { get; set; } = true;
 
     /// <summary>
+    /// Permite al módulo llamador exigir que todo pago que pide número de operación lo traiga para que el
+    /// movimiento sea válido. Desactivado por defecto: las referencias faltantes no afectan a <see cref="EsValido"/>.
+    /// </summary>
+    public bool ExigeReferencias { get; set; }
+
+    /// <summary>
     /// Zero or negative totals fail. A missing or non-positive IdSesion fails only when a cash
-    /// payment needs a session.
+    /// payment needs a session. A missing operation number fails only when ExigeReferencias is on.
     /// </summary>
-    public bool EsValido => MontoBase > 0 && (!RequiereSesionCaja || TieneSesionActiva);
+    public bool EsValido => MontoBase > 0
+        && (!RequiereSesionCaja || TieneSesionActiva)
+        && (!ExigeReferencias || TieneReferenciasCompletas);
 
 }
